After Start is confirmed in the restore dialog, both Start and Cancel are greyed out while the program waits for the main application to exit. That wait has no time limit, so a user who pressed Start too early, or who cannot close the application right now, has no way back to the dialog. Cancel should stay usable during the wait, give up the restore without touching any file, and leave the form open and ready for another Start. Once extraction begins, Cancel must be unavailable as it is today, so that a restore is never stopped halfway.

The handler behind Start currently disables btnCancel and btnStart together, shows the progress bar and starts the timer. The worker, thrRestore, then loops for as long as the process lookup finds the main application, showing the Restore2 text and sleeping 1000 ms each time round. Only the error path turns the buttons back on. If the application stays open, the loop never ends, nothing fails, and neither button comes back.

What makes this awkward is that the wait is the one phase where giving up costs nothing. The zip is opened only after the loop, so no file has been overwritten yet. Extraction is different: entries already written stay written, and stopping there could leave a mix of old and restored files. So I want Cancel to work in the first phase and to be locked in the second, with a clean boundary between the two.

The simplest change would be to leave btnCancel enabled and let it call Close as it does now. That gives the user the wrong thing, because closing goes through Restore_FormClosing, with its question and the restart of the main program. Someone who wants to correct a path or close the application first needs the dialog back, not a goodbye. A time limit on the loop is no better: any number I choose would be too short for one user and too long for another, and it would turn a patient wait into a failure.

I therefore give Cancel two meanings, chosen by flagAttesa, which is true from Start until the wait is over. While it is true, Cancel signals an event and locks itself; otherwise it closes the form as before. The flag is written and read only on the UI thread, so it needs no locking. The request itself has to cross to the worker, and a ManualResetEvent suits that because it can also replace the sleep: WaitOne(1000) pauses for the same second but returns as soon as Cancel signals.

The delicate point is the moment the application exits just as the user clicks. If the worker looked at the request by itself and then moved on, a click could land between the check and the start of extraction and be lost. I let the UI thread decide instead, in FineAttesa, which the worker calls through Invoke. Either the click was handled first, and the method sees the signal and returns false, or the method runs first, clears flagAttesa and disables btnCancel before any later click can be handled. There is no third order.

When the wait was cancelled, FineAttesa stops the timer, hides the bar, enables both buttons and puts back the status text that Start saved in sStato. Without that last step the label would go on saying that it is waiting. Saving the text at Start means that, if an earlier attempt ended in an error, that error message is what returns. I find that acceptable, since it is what the user saw before pressing Start again. Start also resets the event, otherwise the next attempt would take the old signal as a fresh cancel.

The error path needs one addition. If the process lookup or anything else in the wait throws, FineAttesa never runs and flagAttesa would still be true. The buttons would come back, but Cancel would signal a worker that no longer exists and then lock itself, instead of closing the form. Clearing the flag in the same Invoke that enables the buttons avoids this.

Take a user who presses Start with the application running and clicks Cancel 300 ms into a pause. At present the button is disabled, so the click does nothing and the loop goes on polling. With the new behaviour WaitOne returns true at once, the loop breaks, FineAttesa returns false and the worker returns before ZipFile.Read. If the application is not running at all, the loop body is skipped in both cases; now FineAttesa returns true with btnCancel disabled, and the Restore3 text and the extraction follow as they do today.

I leave the event undisposed on purpose. The worker may still be inside WaitOne when the form goes away, and disposing the handle under it would only invite an exception on a background thread. The constructor keeps its five arguments, so the program's Restore branch, which passes them from the command line to Application.Run, is unaffected. No new caption is needed either, because Cancel keeps its label and the status line reuses text already on screen.

A test should pin down four things. Cancel during the wait leaves the form open, both buttons enabled and the target folders untouched. A second Start after that waits again rather than cancelling itself. Once FineAttesa has returned true, btnCancel is disabled until the restore ends or fails. And after an exception during the wait, Cancel closes the form through the usual question. The dialog probably has to be driven on a real message loop for this, since both Invoke calls depend on one.

@@ -44,6 +44,20 @@
         /// </summary>
         private bool flagChiudi = false;
         /// <summary>
+        /// True from Start until the worker stops waiting for the main program to exit. Used only
+        /// on the UI thread; it tells Cancel whether to give up the wait or to close the form.
+        /// </summary>
+        private bool flagAttesa = false;
+        /// <summary>
+        /// Signalled by Cancel during the wait. Not disposed with the form, because the worker may
+        /// still be waiting on it.
+        /// </summary>
+        private readonly ManualResetEvent annulla = new ManualResetEvent(false);
+        /// <summary>
+        /// Status text shown before Start, put back when the wait is cancelled.
+        /// </summary>
+        private string sStato;
+        /// <summary>
         /// Static, so the bar's position is shared by every instance and survives between restores;
         /// it cycles from 0 to 100.
         /// </summary>
@@ -130,9 +144,11 @@
             if (MessageBox.Show(MyResource.GetString("Restore1"), "BBLogger", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // Both buttons stay disabled while the worker runs; only the error path enables them
-            // again.
-            btnCancel.Enabled = false;
+            // Start is locked at once; Cancel stays usable until FineAttesa locks it before the
+            // extraction. A cancelled wait or an error enables both again.
+            sStato = label1.Text;
+            annulla.Reset();
+            flagAttesa = true;
             btnStart.Enabled = false;
             progressBar1.Visible = true;
             // The timer ticks every 100 ms, so one full sweep of 101 positions takes about 10 s.
@@ -144,18 +160,25 @@
         /// <summary>
         /// Waits until no BBLogger runs, then extracts the zip: the database entry at its root into
         /// the database folder, every other entry (with its folder) into the program folder.
+        /// Cancel can end the wait, and then nothing is extracted.
         /// </summary>
         private void thrRestore()
         {
             try
             {
                 // Polls once a second with no time limit for as long as any process named BBLogger
-                // exists.
+                // exists, unless Cancel ends the wait first.
                 while (Process.GetProcessesByName("BBLogger").Length > 0)
                 {
                     Visualizza(MyResource.GetString("Restore2"));
-                    Thread.Sleep(1000);
+                    // Returns true at once when Cancel is pressed, false after a full second.
+                    if (annulla.WaitOne(1000))
+                        break;
                 }
+                // Decided on the UI thread, so a click on Cancel cannot slip in between the check
+                // and the start of the extraction.
+                if (!(bool)Invoke(new Func<bool>(FineAttesa)))
+                    return;
                 Visualizza(MyResource.GetString("Restore3"));
                 using (ZipFile zip = ZipFile.Read(sFileBackup))
                 {
@@ -187,7 +210,8 @@
                 timer1.Stop();
                 Visualizza("Error: " + ex.Message);
                 // Re-enables the buttons on the UI thread so the user can retry or leave.
-                Invoke(new Action(() => { btnCancel.Enabled = true; btnStart.Enabled = true; }));
+                // The wait is over as well, so Cancel closes the form again.
+                Invoke(new Action(() => { flagAttesa = false; btnCancel.Enabled = true; btnStart.Enabled = true; }));
             }
         }
 
@@ -218,8 +242,36 @@
             progressBar1.Value = pos;
         }
 
+        /// <summary>
+        /// Ends the wait on the UI thread. Returns true, with Cancel locked, if the extraction may
+        /// start; returns false, with the dialog ready for another Start, if Cancel was pressed.
+        /// </summary>
+        private bool FineAttesa()
+        {
+            flagAttesa = false;
+            if (!annulla.WaitOne(0))
+            {
+                btnCancel.Enabled = false;
+                return true;
+            }
+            timer1.Stop();
+            progressBar1.Visible = false;
+            label1.Text = sStato;
+            btnCancel.Enabled = true;
+            btnStart.Enabled = true;
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // During the wait Cancel only gives up the restore and keeps the form open; the button
+            // stays locked until FineAttesa has put the dialog back.
+            if (flagAttesa)
+            {
+                annulla.Set();
+                btnCancel.Enabled = false;
+                return;
+            }
             // Goes through Restore_FormClosing, which asks first unless the restore has finished.
             Close();
         }
